In the air the stick has no say in primary attacks: every tap is the quick slash and every hold is the upward slash, so the down strike and the air charge are never picked. Taps should follow the stick as on the ground, with the upward slash keeping its cooldown. Holding should charge the sword, or slash upward with the stick up. Allow one air charge per airtime, limit how long it can be held, show when it is full, and carry it into the ground charge on landing. The down strike should hang only briefly and end on landing.

The in-air input check is where the gap sits. A primary tap goes straight to DoPrimaryQuickSlashAirAttack without looking at the stick, and a primary hold past its cooldown goes straight to DoPrimaryUpPowerMoveAttack. The grounded check, by contrast, already splits a tap into up, down and neutral at a stick y of 0.5 and -0.5. The same button therefore has three answers on the ground and one in the air.

What makes this worth doing now is that the missing moves already exist. The class has a state for a down strike and a whole air charge, with DoChargeSwordAttackInAir to start it. The in-air check simply has no branch that leads to either. So this is mostly selection work, plus making those two moves behave well once a player can actually reach them.

For taps I mirror the ground rule. Take a tap in the air with the stick at y = -0.8: today it starts the quick slash, and afterwards it starts the down strike. At y = 0.2 both give the quick slash. I put the 0.5 into a single field, StickAimThreshold, that both checks read, so ground and air cannot drift apart. The comparisons stay strict, which means exactly 0.5 still counts as neutral.

The upward tap needs more care. The upward slash gains height, and today it sits behind the primary cooldown because only a hold can start it. If an upward tap ignored that cooldown, rapid tapping could become a way to climb indefinitely. So the tap waits for the same timestamp test as the hold, and an upward tap that comes too early falls back to the quick slash rather than doing nothing. The slash itself probably stamps that time when it ends; that is worth confirming, since the protection rests on it.

For holds there are two candidates for one button. I could give the charge to every hold and leave the slash to taps only, but players who hold up to recover would lose that. Letting the stick decide keeps both: up gives the slash, anything else gives the charge. The noticeable difference is that a hold with a neutral stick no longer rises, and that is precisely what is being asked for.

Once the charge is reachable, its hang time matters. It runs at half gravity, and its update damps vertical speed every time, for as long as the button stays down. Nothing in that update ends it except release or landing. Left like that, holding the button becomes a slow float. I cap it at 1.8 seconds, which leaves 0.6 seconds at full charge after the 1.2 seconds it takes to fill, and then it releases by itself.

The cap alone does not suffice, because a player who keeps holding would start another charge as soon as the cooldown lets them. I therefore allow one charge per airtime, tracked by HasUsedInAirCharge. The early update already restores the air jumps on touching ground or clamping to a grapple wall, so the flag is cleared in that same branch. When the charge is spent, a neutral hold falls through to the alt, defense and jump checks instead of returning, so the other buttons are not blocked by a held primary.

Landing is the other weak spot. At present, landing in mid-charge fires the stop-move trigger and goes to Idle, which throws away whatever was built up. I want the ground charge to take over instead. The air update stores MoveChargedAmount in ChargeAmountCarriedFromAir and switches to the ground charge state, whose enter method starts from that amount and whose exit method sets it back to zero. A charge begun on the ground finds zero there and behaves as it does now.

In numbers: a charge held for 0.6 seconds in the air stands at 0.6 / 1.2 = 0.5. Today, landing then means Idle and nothing kept. With the carry, the ground charge opens at 0.5, reaches 0.5 + 0.09 / 0.45 = 0.7 after 0.09 seconds, and is full after 0.225 seconds instead of 0.45. The fully-charged effect has to be scheduled for the same moment, so its delay is scaled by the part still missing. An already full charge asks for a delay of zero, which I expect the shared routine to accept, but that should be tried once.

I drop the stop-move trigger on that landing path. It made sense when the next state was Idle, but the ground charge sends its own trigger on entry, and a leftover stop could cut that animation short. Whether the animator has a transition from the air charge to the ground charge lives in the animator asset, so that still has to be checked in the editor. The update also returns right after the switch, so no airborne damping is applied to a charge that is now on the ground.

The air charge also never announces that it is full, whereas the ground charge schedules FX_ChargeMoveIsFullyChargedFX. I schedule the same effect with the air time of 1.2 seconds and call CancelAnimation on exit, the way the ground charge does, so an early release does not light up afterwards. On landing the old schedule should be cancelled before the ground charge sets its own, which holds as long as a state's exit runs before the next state's enter. That is probably how the base machine works.

The down strike has two problems of its own. It damps vertical speed on every update of its 0.3 seconds, so chained strikes would act like a brake on falling. I limit the damping to the first 0.1 seconds, after which the strike drops. It also honours landing only before 0.1 seconds: one that touches ground at 0.2 seconds stays in its airborne state until past 0.3 and then goes to Fall. A downward attack will often land late, so landing at any moment now ends it in Idle, with the stop-move trigger so that the cut animation does not play on.

Little of this reaches other code. The animation events component uses the sword trail and loops over FX_ChargeMoveIsChargingFX and FX_QuickSwordFinaleFire, and none of those names or types change. Everything new is private. A release on the same update as a landing still goes to the air release state, since that test still comes first, and the self-release at 1.8 seconds takes the same route.

Tests should pin down the choice in the air for stick values on both sides of 0.5 and -0.5, with the cooldown both pending and passed. They should also check that a second neutral hold in one airtime starts no charge until ground or a grapple wall restores it, that a hold past 1.8 seconds releases without the button being let go, and that landing at 0.5 opens the ground charge at 0.5 while the next ground charge opens at 0. A down strike landing at 0.2 seconds should end in Idle on that update.

@@ -68,6 +68,35 @@
     private float ChargeUpSwordFullChargeTime = 0.45f;
     private float ChargeUpInAirSwordFullChargeTime = 1.2f;
 
+    /// <summary>
+    /// Longest an air charge can be held, in seconds. It then releases by itself, so holding the
+    /// button cannot keep the character floating.
+    /// </summary>
+    private float ChargeInAirMaxHoldTime = 1.8f;
+
+    /// <summary>
+    /// Charge amount an air charge had when it landed. The ground charge starts from it and clears
+    /// it on exit, so it is 0 for a charge started on the ground.
+    /// </summary>
+    private float ChargeAmountCarriedFromAir = 0.0f;
+
+    /// <summary>
+    /// True once an air charge has started since the character last touched ground or clamped to a
+    /// grapple wall. DoEarlySuperUpdate clears it together with the air jump count.
+    /// </summary>
+    private bool HasUsedInAirCharge = false;
+
+    /// <summary>
+    /// A primary press is aimed up when the stick's y is above this value, and down when it is
+    /// below the negative of it. Both input checks use it.
+    /// </summary>
+    private float StickAimThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds the air down strike hangs, with its vertical speed damped, before it drops.
+    /// </summary>
+    private float AirDownStrikeHangTime = 0.1f;
+
     private float WeaponTrailFadeTime = 0.5f;
 
     /// <summary>
@@ -122,11 +151,11 @@
 	{
 		if(currentInput.IsPrimaryTapped)
 		{
-            if(currentInput.MoveInput.y > 0.5f)
+            if(currentInput.MoveInput.y > StickAimThreshold)
             {
                 DoPrimaryUp();
             }
-            else if(currentInput.MoveInput.y < -0.5f)
+            else if(currentInput.MoveInput.y < -StickAimThreshold)
             {
 				DoPrimaryDown();
             }
@@ -182,20 +211,49 @@
 	}
 
 	/// <summary>
-	/// Same priority order as the grounded check. Here a primary hold launches the upward air slash
-	/// instead of a charge, and jumps are limited by the air jump count.
+	/// Same priority order as the grounded check, and a primary tap picks its variant from the
+	/// stick in the same way: up gives the upward air slash, down the down strike, anything between
+	/// the quick slash. A primary hold charges the sword, or launches the upward air slash when the
+	/// stick points up. Air charges are limited to one per airtime and jumps by the air jump count.
 	/// </summary>
 	public override void CheckAllRightDPadInputForStateChange_InAir()
 	{	
+		bool isAimedUp = currentInput.MoveInput.y > StickAimThreshold;
+		bool isAimedDown = currentInput.MoveInput.y < -StickAimThreshold;
+		bool isPrimaryReady = LastPrimaryButtonDownTime + PrimaryButtonDowntime < Time.time;
+
 		if(currentInput.IsPrimaryTapped)
 		{
-			DoPrimaryQuickSlashAirAttack();
+			// The upward slash gains height, so a tap waits for the same cooldown as a hold. Until
+			// the cooldown has passed, an upward tap gives the quick slash instead.
+			if(isAimedUp && isPrimaryReady)
+			{
+				DoPrimaryUpPowerMoveAttack();
+			}
+			else if(isAimedDown)
+			{
+				DoPrimaryDownQuickSlashAirAttack();
+			}
+			else
+			{
+				DoPrimaryQuickSlashAirAttack();
+			}
 			return;
 		}
-		if(LastPrimaryButtonDownTime + PrimaryButtonDowntime < Time.time && IsPrimaryHold)
-		{
-			DoPrimaryUpPowerMoveAttack();
-			return;
+		if(isPrimaryReady && IsPrimaryHold)
+		{
+			if(isAimedUp)
+			{
+				DoPrimaryUpPowerMoveAttack();
+				return;
+			}
+			// Once the air charge is spent, a held primary starts nothing and the checks below
+			// still run.
+			if(!HasUsedInAirCharge)
+			{
+				DoChargeSwordAttackInAir();
+				return;
+			}
 		}
 		if(LastAltButtonDownTime + AltButtonDowntime < Time.time)
 		{
@@ -250,6 +308,8 @@
 		if(IsCharacterGrounded() || controller.isClampToGrappleWall)
 		{
 			CurrentNrInAirJumps = 0;
+			// The single air charge comes back along with the jumps.
+			HasUsedInAirCharge = false;
             if (playerinputcontroller != null)
             {
                 IsActivateJumpChargeController(true);
@@ -457,26 +517,28 @@
 	{
 		controller.IsLockFacingDirection = true;
 		animator.SetTrigger(ACTION_CHARGEUPSWORD);
-		// IsMoveCharging and MoveChargedAmount are reset here and cleared again in the exit
-		// method.
+		// A charge that began in the air continues from the amount it had on landing. For a charge
+		// started on the ground the carried amount is 0. The exit method clears IsMoveCharging.
 		IsMoveCharging = true;
-		MoveChargedAmount = 0;
+		MoveChargedAmount = ChargeAmountCarriedFromAir;
 
         foreach(var fx in FX_ChargeMoveIsChargingFX)
         {
             fx.Play();
         }
 
-		// The fully-charged effect plays when the charge reaches 1.0, after ChargeUpSwordFullChargeTime
-		// (0.45s).
-		PlayChargedAnimationInXSeconds(FX_ChargeMoveIsFullyChargedFX, FX_ChargeMoveIsChargingFX, ChargeUpSwordFullChargeTime);
+		// The fully-charged effect plays when the charge reaches 1.0. From zero that takes
+		// ChargeUpSwordFullChargeTime (0.45s), and a carried charge needs only the missing part.
+		float timeToFullCharge = ChargeUpSwordFullChargeTime * (1.0f - ChargeAmountCarriedFromAir);
+		PlayChargedAnimationInXSeconds(FX_ChargeMoveIsFullyChargedFX, FX_ChargeMoveIsChargingFX, timeToFullCharge);
 	}
 
     protected override void PrimaryNeutralHold_StartDowntime_SuperUpdate()
     {
         // Charge grows linearly and caps at 1. At 0.3s it is 0.3 / 0.45 ≈ 0.67, and from 0.45s on
-        // it stays 1.0.
-        MoveChargedAmount = Mathf.Min(TimeIntoState / ChargeUpSwordFullChargeTime, 1.0f);
+        // it stays 1.0. An amount carried from an air charge is added on top, so landing with 0.5
+        // reaches 1.0 after 0.225s.
+        MoveChargedAmount = Mathf.Min(ChargeAmountCarriedFromAir + TimeIntoState / ChargeUpSwordFullChargeTime, 1.0f);
 
 		// Release counts only after 0.1 seconds, so even a very short hold stays in this state for
 		// at least 0.1s. While the button is held, the state never ends on its own.
@@ -490,6 +552,8 @@
     protected void PrimaryNeutralHold_StartDowntime_ExitState()
     {
         IsMoveCharging = false;
+        // The carried amount belongs to this charge only, so the next one starts from 0.
+        ChargeAmountCarriedFromAir = 0.0f;
         // Cancels the charge-up animation before the release state begins.
         CancelAnimation();
 
@@ -648,15 +712,21 @@
 	protected void PrimaryInAirDownTap_SuperUpdate()
     {
 		
-		// Vertical speed is damped every update of the strike.
-		ActionDampenCharacterYFromAirMove();
+		// Vertical speed is damped only during the short hang at the start. The strike then drops,
+		// so chained strikes do not brake the fall all the way down.
+		if(TimeIntoState < AirDownStrikeHangTime)
+		{
+			ActionDampenCharacterYFromAirMove();
+		}
 		
-		// Landing in the first 0.1 seconds returns to Idle. After 0.3 seconds the strike falls.
-		if(TimeIntoState < 0.1f && IsCharacterGrounded())
-		{
+		// Landing at any point cuts the strike short and returns to Idle. Without a landing, the
+		// strike ends in Fall after 0.3 seconds.
+		if(IsCharacterGrounded())
+		{
+			animator.SetTrigger(ACTION_STOPMOVE);
 			currentState = PlayerStates.Idle;
 		}
-		if(TimeIntoState > 0.3f)
+		else if(TimeIntoState > 0.3f)
 		{
 			currentState = PlayerStates.Fall;
 		}
@@ -674,11 +744,14 @@
 	#region PrimaryInAirNeutralHoldCharge
 	public void DoChargeSwordAttackInAir()
 	{
+		// Marked before the state changes, so this airtime gives no second charge.
+		HasUsedInAirCharge = true;
 		currentState = PlayerStates.PrimaryInAirNeutralHold_StartDowntime;
 	}
 	/// <summary>
 	/// Air charge sequence: StartDowntime while held, PrimaryInAirNeutralHold after release, then
-	/// Fall. Landing while charging goes to Idle instead.
+	/// Fall. Past ChargeInAirMaxHoldTime the charge releases by itself. Landing while charging
+	/// continues in the ground charge with the amount reached so far.
 	/// </summary>
 	protected void PrimaryInAirNeutralHold_StartDowntime_EnterState()
 	{
@@ -695,13 +768,18 @@
         {
             fx.Play();
         }
+
+		// Shows the fully-charged effect when the air charge reaches 1.0, after
+		// ChargeUpInAirSwordFullChargeTime (1.2s).
+		PlayChargedAnimationInXSeconds(FX_ChargeMoveIsFullyChargedFX, FX_ChargeMoveIsChargingFX, ChargeUpInAirSwordFullChargeTime);
 	}
 
     protected override void PrimaryInAirNeutralHold_StartDowntime_SuperUpdate()
     {
         // Charge caps at 1 after 1.2 seconds. At 0.9s it is 0.75.
         MoveChargedAmount = Mathf.Min(TimeIntoState / ChargeUpInAirSwordFullChargeTime, 1.0f);
-		if(!IsPrimaryHold)
+		// Releases with the button, or by itself once the charge has been held for too long.
+		if(!IsPrimaryHold || TimeIntoState > ChargeInAirMaxHoldTime)
 		{
 			currentState = PlayerStates.PrimaryInAirNeutralHold;
 			// Returning here skips the landing check, so a release on the same update that the
@@ -710,8 +788,12 @@
 		}
 		if(IsCharacterGrounded())
 		{
-			animator.SetTrigger(LordeNorPlayerMachineWithStates.ACTION_STOPMOVE);
-			currentState = PlayerStates.Idle;
+			// The button is still held, so the ground charge takes over from the current amount.
+			// Its enter method sends its own animator trigger, so no stop-move trigger is sent
+			// here.
+			ChargeAmountCarriedFromAir = MoveChargedAmount;
+			currentState = PlayerStates.PrimaryNeutralHold_StartDowntime;
+			return;
 		}
 		ActionDampenCharacterYFromAirMove();
      }
@@ -721,8 +803,10 @@
         controller.IsLockFacingDirection = false;
         IsMoveCharging = false;
         GravityModifier = 1.0f;
+        // Cancels a fully-charged effect that is still pending, as the ground charge does.
+        CancelAnimation();
         // Clears the falling flag and restores gravity and facing, and the release state sets them
-        // again on entry.
+        // again on entry. After a landing, the ground charge locks facing again itself.
         animator.SetBool(LordeNorPlayerMachineWithStates.IS_FALLING, false);
 
         foreach(var fx in FX_ChargeMoveIsChargingFX)
